Which components end up loaded depends on the order in which the provider lists them. When one component has an optional dependency on a second, and the second has a mandatory dependency on the first, the second is missing if the first is listed before it, yet both load if the order is reversed. Anything that needs the missing component is lost with it. An enabled component should load whenever its mandatory dependencies can be satisfied, whatever the listing order. Components whose mandatory dependencies form a closed circle must still stay unloaded, without endless recursion.

The loader walks dependencies depth first and keeps two sets while it does so: `loading` for the ids on the current chain, and `failed` for ids that could not load. When `Load` reaches an id that is already on the chain, `loading.Add` returns false and the method returns null. The caller receives the same null that it would get for a missing or broken dependency.

That shared null is the cause of the problem. In the dependency loop, a null for a non-optional dependency always leads to `failed.Add(descriptor.Id)`, and the guard at the top of `Load` then refuses that id for the rest of the set. But meeting an id on the chain does not prove that the id cannot load. It only says that it is not finished yet. A temporary state is being written down as a final verdict.

Take two enabled descriptors listed as A, B, where A has an optional dependency on B and B has a mandatory one on A. Under the present lines A goes on the chain and asks for B; B asks for A, gets null, and is put in `failed`. Back in A, B is optional, so A is made without it. When the outer loop comes to B, the `failed` check returns null at once, although A is now loaded and B has everything it needs. Only A remains.

With the list turned round to B, A, the same code gives a different answer. B goes on the chain and asks for A; A asks for B, gets null, skips it because it is optional, and is made. B then receives A and is made too. Nothing about the descriptors justifies losing B in one order and keeping it in the other, and anything with a mandatory dependency on B is lost along with it.

So I separate the two outcomes. In the dependency loop, a descriptor goes into `failed` only when a mandatory dependency has no enabled descriptor or is itself in `failed`. In the remaining case the dependency is on the chain, or is held up by something on the chain, and the descriptor goes into a third set, `waiting`. `Load` still returns null for it, so the caller carries on as before, but the verdict stays open.

For A, B the new lines give this: B meets A on the chain and waits, A is made without B, and making A clears `waiting`. The outer loop reaches B, finds A loaded, and makes B with A in its dependency list. For B, A the steps are the same as today. Both orders now end with both components, A made first and B second, so A still comes before the component that depends on it.

A simpler idea is to drop the `failed.Add` for the cyclic case and remember nothing. That gives the right set, but a tangle of optional links around a mandatory circle could then be walked again and again along every path. Holding the id in `waiting` avoids that, because until something new is made a second attempt under the same chain gives the same null. The set has to be emptied at two moments: after a component is made, since that may be the one somebody waits for, and before each descriptor the outer loop starts, since the chain is then empty and old waits say nothing.

I also consider repeating the outer loop until a pass loads nothing more, and I do not think it is needed. Every enabled descriptor gets its turn as the start of a chain. If its mandatory dependencies never lead back to themselves, an optional detour can only hold one of them up while some component further up the chain is unfinished, and making that component clears the wait. What is still waiting at the end of its own turn sits on, or depends on, a mandatory circle, or depends on a descriptor that has failed, and another pass would not help it.

Real circles must keep their present result. With A needing B and B needing A, both mandatory, starting from A makes B wait and then A wait. Starting from B does the same the other way round, and neither is made. A descriptor with a mandatory dependency on itself meets its own id on the chain, waits, and is never made. Recursion stays bounded because an id on the chain is still refused by `loading.Add`.

The clearing after a component is made also matters inside a single chain. Suppose T needs A and then B, with the same A and B as above, and T is listed first. T asks for A, A tries B, B waits, and A is made. T then asks for B while still on the chain itself. If the wait were still recorded, B would be refused and T would wait as well; with it cleared, B gets A, and T gets both. Today B is in `failed` by that point and T fails too.

Callers notice one thing: components that used to be dropped because of the listing order are now present, so queries find them and their constructors run. I know that the loader is registered as a singleton in one configuration and as container controlled in another; neither registration is affected, because the constructor and the public methods keep their shape. A retry never builds the same component twice, since a waiting descriptor returns before it reaches `Activator.CreateInstance`. The comments that call every cycle a failure, or say that each id is tried once, become false, so I reword them together with the code.

A test should load the optional and mandatory pair in both listing orders and check that both ids are loaded, with A in B's dependency list and B absent from A's. A longer case, A optionally wanting B, B needing C and C needing A, should end with all three from any order. Beside those I want the mandatory circle and the self-dependency to stay unloaded, the T case above to load completely, and a component with a mandatory dependency on a disabled one to remain absent. Together these pin down the difference between waiting and having failed.

@@ -1,6 +1,8 @@
 /*
  * Loads components depth first: each descriptor first loads the descriptors it depends on,
  * recursively. Only then is it created with the owner, the container and the dependencies it got.
+ * A descriptor that needs one still being loaded further up the chain is not given up: it waits
+ * and is tried again later, so the order of the descriptors does not decide what gets loaded.
  * The loaded map answers queries, and the created list keeps creation order for disposal.
  */
 using System;
@@ -13,9 +15,11 @@
     /// <summary>
     /// Makes the provider's components, each after its dependencies, as children of the container
     /// the loader lives in (the owner component's). A component whose non-optional dependency is
-    /// unknown, disabled, fails or depends back on itself is not loaded; an optional one that is
-    /// missing is left out of its dependency list. A SingleInstance descriptor of the owner's own
-    /// type is the owner itself. The default set is loaded on first use.
+    /// unknown, disabled or not loaded itself is not loaded, and neither are components whose
+    /// non-optional dependencies form a circle. An optional dependency that is missing is left out
+    /// of the dependency list, and so is one that can only be made after the component because it
+    /// needs that component; it is still loaded afterwards. A SingleInstance descriptor of the
+    /// owner's own type is the owner itself. The default set is loaded on first use.
     /// </summary>
     public class ComponentLoader : IComponentLoader, IDisposable
     {
@@ -46,12 +50,18 @@
             initialized = true;
             var descriptors = provider.Descriptors.ToList();
             var owner = container.TryResolve<IComponent>();
-            // failed remembers ids that could not load, so each is tried once per set; loading
-            // holds the ids on the current dependency chain.
+            // failed remembers ids that cannot load in this set, so they are not tried again.
+            // loading holds the ids on the current dependency chain. waiting holds the ids that
+            // need one of those, directly or through others, and so are not decided yet.
             var failed = new HashSet<ComponentId>();
             var loading = new HashSet<ComponentId>();
+            var waiting = new HashSet<ComponentId>();
             foreach (var descriptor in descriptors.Where(d => d.Enabled))
-                Load(descriptor, descriptors, owner, loading, failed);
+            {
+                // The chain is empty here, so what waited on an earlier chain may be tried again.
+                waiting.Clear();
+                Load(descriptor, descriptors, owner, loading, waiting, failed);
+            }
         }
 
         public bool IsComponentLoaded(ComponentId id)
@@ -82,13 +92,18 @@
         }
 
         private IComponent Load(RuntimeComponentDescriptor descriptor, List<RuntimeComponentDescriptor> descriptors,
-            IComponent owner, HashSet<ComponentId> loading, HashSet<ComponentId> failed)
+            IComponent owner, HashSet<ComponentId> loading, HashSet<ComponentId> waiting,
+            HashSet<ComponentId> failed)
         {
             if (loaded.TryGetValue(descriptor.Id, out var existing))
                 return existing;
-            // An id already on the chain is a cycle. For A needing B and B needing A, loading A
-            // then B meets A again and gets null, so B fails and then A does.
-            if (failed.Contains(descriptor.Id) || !loading.Add(descriptor.Id))
+            // A waiting id would only give the same answer until something new is made.
+            if (failed.Contains(descriptor.Id) || waiting.Contains(descriptor.Id))
+                return null;
+            // An id already on the chain is a cycle, but that id may still load. For A needing B
+            // and B needing A, loading A then B meets A again, so both wait and neither is made.
+            // If B is only optional for A, then A is made without B, and B is made after it.
+            if (!loading.Add(descriptor.Id))
                 return null;
             try
             {
@@ -105,12 +120,19 @@
                     // Only an enabled descriptor with that id counts; a disabled one is treated as
                     // missing.
                     var target = descriptors.FirstOrDefault(d => d.Id.Equals(dependency.Id) && d.Enabled);
-                    var component = target == null ? null : Load(target, descriptors, owner, loading, failed);
+                    var component = target == null
+                        ? null
+                        : Load(target, descriptors, owner, loading, waiting, failed);
                     if (component != null)
                         dependencies.Add(component);
                     else if (!dependency.IsOptional)
                     {
-                        failed.Add(descriptor.Id);
+                        // Only a dependency that is missing or has failed settles the matter. Any
+                        // other is on the chain or waits for an id that is, and may load later.
+                        if (target == null || failed.Contains(target.Id))
+                            failed.Add(descriptor.Id);
+                        else
+                            waiting.Add(descriptor.Id);
                         return null;
                     }
                 }
@@ -121,6 +143,9 @@
                 var made = (IComponent)Activator.CreateInstance(descriptor.AttributesType, owner, container, dependencies);
                 created.Add(made);
                 loaded[descriptor.Id] = made;
+                // This may be the component others wait for, so they can be tried again, also by
+                // descriptors further up the current chain.
+                waiting.Clear();
                 return made;
             }
             catch (Exception e) when (e is MissingMethodException || e is InvalidCastException
